When a game type name is reordered, the character before the matched token is always discarded, even when it is a letter or digit. Names without a separator there lose part of their text, so different game types can become indistinguishable. Only a separator should be dropped.

The reordering looks for a token in `gameTypeName`, moves everything from the match onward to the front, and appends the text that came before it. That leading text is taken with `Substring(0, num - 1)`, so the character at `num - 1` is always thrown away. This is right when that character is a space between two words, but nothing checks that it is one. When the token directly follows a letter or digit, the code removes a real character of the name.

Take a token `XY`. For `AB XY` the match is at index 3, and the present lines give `XY`, the decoded separator, then `AB`, which is correct. For `ABXY` the match is at index 2, and they give `XY`, the separator, then only `A`. `ACXY` gives exactly the same text, so two different names collapse into one. With the new lines `AB XY` gives the same result as before, while `ABXY` ends in `AB` and `ACXY` in `AC`. For `AXY`, where the match is at index 1, the leading part is empty today and becomes `A`.

I considered calling `TrimEnd` on the leading text, but that would start keeping a hyphen or similar mark that is dropped now, and it would strip several spaces where only one goes today. Testing the single character with `char.IsLetterOrDigit` changes only the faulty case. The index `num - 1` is safe, because a `num` of 0 or less returns the name unchanged first. The comment that gives index 5 as an example also needs correcting, since characters 0 to 3 are the right answer only when index 4 holds a separator.

The reordered name probably ends up in document names, so hands whose game type has no separator before the token would get a different, complete name from now on. All other names come out as before. A test should pin down a name with a space before the token, one with a letter there, one with a digit, one with a hyphen, a match at index 1, a token at index 0 and a name with no token at all.

@@ -136,7 +136,8 @@
 				StringTable.Decode(70536)
 			};
 			// The loop stops at the first token found past index 0. For example, a match at index
-			// 5 gives the text from index 5 on, then the separator, then characters 0 to 3.
+			// 5 gives the text from index 5 on, then the separator, then characters 0 to 3 if
+			// index 4 holds a separator, or 0 to 4 if it holds a letter or digit.
 			foreach (string value in array)
 			{
 				num = gameTypeName.IndexOf(value, StringComparison.OrdinalIgnoreCase);
@@ -145,11 +146,17 @@
 					break;
 				}
 			}
+			// A token at position 0 is not taken as a match, and if no token matches past
+			// position 0 the name is returned unchanged.
+			if (num <= 0)
+			{
+				return gameTypeName;
+			}
 			// The part from the matched token onward is moved to the front and the text before it
-			// follows; the character just before the token is dropped. A token at position 0 is
-			// not taken as a match, and if no token matches past position 0 the name is returned
-			// unchanged.
-			return num > 0 ? gameTypeName.Substring(num) + StringTable.Decode(4302) + gameTypeName.Substring(0, num - 1) : gameTypeName;
+			// follows. The character just before the token is dropped only when it is a separator;
+			// a letter or digit there belongs to the name and is kept.
+			int prefixLength = char.IsLetterOrDigit(gameTypeName[num - 1]) ? num : num - 1;
+			return gameTypeName.Substring(num) + StringTable.Decode(4302) + gameTypeName.Substring(0, prefixLength);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
